Writing external-source metadata to the JSON model is all or nothing: every schema present on the core object ends up in the result. A caller that wants an export without, say, the Revit view data, or with only the common asset identity, has to blank members itself before or after converting. That is easy to get wrong, and it risks altering the source object. Let callers state which of the seven schemas ToJson should carry over, with unselected ones treated as absent. Existing ToJson calls must keep producing everything, and reading through ToCore stays complete.

ToJson builds a new ExternalPropertiesJson and decides each of its seven schema members with a single question: is the matching member on core non-null? If it is, a new JSON-model schema is built from it; if not, the member is null. The caller passes only core and has no say in the outcome. Anyone who wants a narrower result must set members to null on the core object first, which alters the source, or strip them from the result afterwards, which repeats knowledge of the schema list outside the converter.

The converter is the right home for the choice, because it already treats every schema as independently optional. A missing schema is a normal state on the JSON side, so an unselected schema can simply take the same null branch that an absent one takes today. Nothing new has to be represented in the JSON model, and no member is renamed or given another meaning. Whether null members are written out or omitted is probably decided by the serializer settings, and this does not touch that.

For expressing the selection I prefer a flags enum, ExternalSchemas, with one value per schema member and the same names. Seven boolean parameters would be unreadable at a call site, and a list of strings would lose compile-time checking. A predicate would be more flexible than anything needed here. With flags, leaving one schema out reads as All with that value removed, and selecting two is an or of two names. I also add a Revit value that combines the five Revit schemas, since choosing by source application is the obvious coarse selection, and a None value for zero.

The selection goes into a second ToJson overload rather than an optional parameter on the existing one. An optional parameter would change the compiled signature, and a method with one no longer converts as a method group to a one-argument delegate, which is a plausible way to use a static converter on a sequence. Keeping ToJson(core) and letting it pass All leaves that use intact. The object initializer then lives only in the overload, so there is no second copy of the assignments to keep in step.

Each condition becomes the present null test followed by include.HasFlag with the matching value. The order matters. If the flag test came first, a None selection would short-circuit all seven conditions, and a null core would quietly give an empty result. The documented rule is that core must not be null, and with the member read first a null core still throws NullReferenceException for every selection. The null test also still guards the member reads in the true branch.

Take a core object whose RevitObjectBase and RevitViewMetadata are set and whose other five schemas are null. Today ToJson(core) gives a JSON object with both of those set and five nulls, and there is no way to ask for less. Under the new lines ToJson(core) passes All, which is 127, so both flag tests pass and the result is the same. Passing All without RevitViewMetadata gives 127 minus 32, which is 95: RevitObjectBase is still built with its ElementId and Version, RevitViewMetadata is null, and core is left as it was.

A second case is the same object with ExternalSchemas.Revit, which is 62, the sum of 2, 4, 8, 16 and 32. Both schemas survive because both are Revit ones. With RhinoObjectBase alone, which is 64, all seven members come out null: the two present ones are not selected, and the selected one is absent. Selecting a schema never invents it. An empty selection therefore gives an object with seven nulls, not a null reference, which matches what an input without any schemas produces.

I leave ToCore as it is. Reading already copes with absent schemas, so JSON written with a narrow selection needs no special treatment on the way back; the omitted schemas are simply null in core. What does change is the round-trip promise in the header comment. It says a round trip keeps every assigned member, and that is now true only when everything is selected, so the comment has to say so.

There is one new maintenance duty. A schema added later needs its own flag, and that flag must be part of All, or the plain ToJson(core) call would drop it. The comment in ToCore already warns that new members have to be assigned in both methods, so that is where I extend the warning. The Flags attribute also needs the System namespace, so I import it explicitly rather than rely on project-wide usings.

Tests should start with a core object that has all seven schemas set. ToJson(core) and the overload with All should both fill all seven. Each single flag should fill exactly its own member and leave six null, which would catch a flag paired with the wrong schema. Revit should fill five, None should fill none, and None with a null core should still throw. One further test should check that the source object keeps its schemas after a narrow conversion.

@@ -3,9 +3,10 @@
  * ExternalProperties, in both directions. There are seven optional schemas: common top-level
  * asset, Revit object base, symbol, view sheet, view sheet instance and view metadata, and Rhino
  * object base. Each one is rebuilt as the matching class on the other side when present and left
- * null when absent. The two methods assign the same members in mirror order, so a round trip keeps
- * every member they assign.
+ * null when absent. The two directions assign the same members in mirror order, so a round trip
+ * keeps every member they assign, unless the caller of ToJson selects only some of the schemas.
  */
+using System;
 using Almetia.Core.Model.External;
 using Almetia.Core.Model.External.Common;
 using Almetia.Core.Model.External.Revit;
@@ -13,6 +14,25 @@
 
 namespace Almetia.Core.Serialization.Json.Serializer
 {
+    /// <summary>
+    /// Selects the schemas that ToJson carries over. There is one value per schema member of
+    /// ExternalProperties, under the same name, plus combinations for common selections.
+    /// </summary>
+    [Flags]
+    public enum ExternalSchemas
+    {
+        None = 0,
+        CommonTopLevelAsset = 1 << 0,
+        RevitObjectBase = 1 << 1,
+        RevitSymbolMetadata = 1 << 2,
+        RevitViewSheetMetadata = 1 << 3,
+        RevitViewSheetInstanceMetadata = 1 << 4,
+        RevitViewMetadata = 1 << 5,
+        RhinoObjectBase = 1 << 6,
+        Revit = RevitObjectBase | RevitSymbolMetadata | RevitViewSheetMetadata | RevitViewSheetInstanceMetadata | RevitViewMetadata,
+        All = CommonTopLevelAsset | Revit | RhinoObjectBase
+    }
+
     public static class ExternalPropertiesConverter
     {
         /// <summary>
@@ -25,7 +45,8 @@
             // New schema objects are built because the core and JSON-model schema classes are
             // separate types with matching member names, and each member is assigned straight
             // across with no conversion. A member added to a schema class must be assigned here
-            // and in ToJson, or it is dropped on conversion.
+            // and in ToJson, or it is dropped on conversion. A whole new schema also needs its own
+            // value in ExternalSchemas, and that value must be part of All.
             var core = new ExternalProperties
             {
                 CommonTopLevelAsset = json.CommonTopLevelAsset is not null
@@ -60,29 +81,39 @@
         /// </summary>
         public static Model.External.ExternalPropertiesJson ToJson(ExternalProperties core)
         {
+            return ToJson(core, ExternalSchemas.All);
+        }
+
+        /// <summary>
+        /// Converts only the schemas selected by include. A schema that is present on core but not
+        /// selected is null in the result, as if it were absent, and core itself is not changed.
+        /// As above, core must not be null, whatever the selection.
+        /// </summary>
+        public static Model.External.ExternalPropertiesJson ToJson(ExternalProperties core, ExternalSchemas include)
+        {
             // The Model.External prefix resolves to the JSON-model schema classes. They share
             // simple names with the core classes brought in by the using directives above.
             var json = new Model.External.ExternalPropertiesJson
             {
-                CommonTopLevelAsset = core.CommonTopLevelAsset is not null
+                CommonTopLevelAsset = core.CommonTopLevelAsset is not null && include.HasFlag(ExternalSchemas.CommonTopLevelAsset)
                     ? new Model.External.Common.CommonTopLevelAssetSchema { DocumentId = core.CommonTopLevelAsset.DocumentId, Fingerprint = core.CommonTopLevelAsset.Fingerprint }
                     : null,
-                RevitObjectBase = core.RevitObjectBase is not null
+                RevitObjectBase = core.RevitObjectBase is not null && include.HasFlag(ExternalSchemas.RevitObjectBase)
                     ? new Model.External.Revit.RevitObjectBaseSchema { ElementId = core.RevitObjectBase.ElementId, Version = core.RevitObjectBase.Version }
                     : null,
-                RevitSymbolMetadata = core.RevitSymbolMetadata is not null
+                RevitSymbolMetadata = core.RevitSymbolMetadata is not null && include.HasFlag(ExternalSchemas.RevitSymbolMetadata)
                     ? new Model.External.Revit.RevitSymbolMetadataSchema { GeometrySymbolId = core.RevitSymbolMetadata.GeometrySymbolId }
                     : null,
-                RevitViewSheetMetadata = core.RevitViewSheetMetadata is not null
+                RevitViewSheetMetadata = core.RevitViewSheetMetadata is not null && include.HasFlag(ExternalSchemas.RevitViewSheetMetadata)
                     ? new Model.External.Revit.RevitViewSheetMetadataSchema { SizeBoardUnits = core.RevitViewSheetMetadata.SizeBoardUnits, ModelToProjectionTransform = core.RevitViewSheetMetadata.ModelToProjectionTransform, ViewDirection = core.RevitViewSheetMetadata.ViewDirection, ViewOutline = core.RevitViewSheetMetadata.ViewOutline }
                     : null,
-                RevitViewSheetInstanceMetadata = core.RevitViewSheetInstanceMetadata is not null
+                RevitViewSheetInstanceMetadata = core.RevitViewSheetInstanceMetadata is not null && include.HasFlag(ExternalSchemas.RevitViewSheetInstanceMetadata)
                     ? new Model.External.Revit.RevitViewSheetInstanceMetadataSchema { RowIndex = core.RevitViewSheetInstanceMetadata.RowIndex }
                     : null,
-                RevitViewMetadata = core.RevitViewMetadata is not null
+                RevitViewMetadata = core.RevitViewMetadata is not null && include.HasFlag(ExternalSchemas.RevitViewMetadata)
                     ? new Model.External.Revit.RevitViewMetadataSchema { Categories = core.RevitViewMetadata.Categories, DetailLevel = core.RevitViewMetadata.DetailLevel }
                     : null,
-                RhinoObjectBase = core.RhinoObjectBase is not null
+                RhinoObjectBase = core.RhinoObjectBase is not null && include.HasFlag(ExternalSchemas.RhinoObjectBase)
                     ? new Model.External.Rhino.RhinoObjectBaseSchema { RhinoObjectId = core.RhinoObjectBase.RhinoObjectId, Hash = core.RhinoObjectBase.Hash }
                     : null
             };
